The startup result only carries raw backend identifiers, a fallback flag and start/finish timestamps. Every consumer, whether the dashboard, telemetry or the failure store, has to work out for itself whether the requested backend actually became active, whether the engine reports a different backend, and how long negotiation took. Those answers can easily come out differently in each place.

Failure records raised during startup also carry no standard context tying them back to the negotiation they came from.

The startup result should expose one consistent classification of its outcome, plus its duration. Failures recorded at startup should carry the same context every time.

Today `AccelerationStartupResult` is a plain data carrier. It holds `RequestedBackendId`, `SelectedBackendId`, `RuntimeActualBackendId`, `ActiveBackendId` and `UsedFallback`, along with `StartedAt` and `CompletedAt`. Nothing on it interprets those values. A reader who wants to know "did we get what we asked for?" has to compare strings, check a nullable runtime id, and then decide how the fallback flag affects the answer. The telemetry service takes the whole result as a parameter, so it is one such reader. The dashboard summary is a free-form string that someone else builds, so it is probably another.

This is a real gap and not just a convenience. The identifiers default to lowercase "cpu", but nothing in the record forces a casing. One consumer might compare ordinally and another case-insensitively. That alone can make telemetry and the dashboard disagree about whether the requested backend is active. The runtime id is also the only nullable identifier. A consumer that forgets it can be null would either throw or treat "not reported" as "mismatch".

I want the record to answer these questions itself with a small set of derived, read-only members.

The first is a `Duration` computed from `CompletedAt - StartedAt`. If the timestamps were ever set in the wrong order, the subtraction would give a negative `TimeSpan`. A negative duration makes no sense for a negotiation, so I clamp it to `TimeSpan.Zero`. For a start at 12:00:00.000 and a completion at 12:00:01.250 the duration is 1.25 seconds. With the timestamps swapped it is zero, not minus 1.25 seconds.

Next are two comparison flags. `IsRequestedBackendActive` compares `RequestedBackendId` with `ActiveBackendId`. `HasRuntimeBackendMismatch` is true only when `RuntimeActualBackendId` is non-empty and differs from `ActiveBackendId`. Both go through one private static helper that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That call is null-safe, and it makes "CUDA" and "cuda" count as the same backend, so every caller gets the same casing behaviour.

On top of those flags I add an `Outcome` property returning a new `AccelerationStartupOutcome` enum with four members, evaluated in a fixed order:
- A runtime mismatch wins first. If the engine says it is running something other than what negotiation activated, that is the most important thing to surface, whatever was requested.
- If the requested backend is the active one, the outcome is `RequestedBackendActive`.
- Otherwise it is `FellBack` when `UsedFallback` is set.
- Otherwise it is `Substituted`. This covers a different backend being active without fallback being recorded, which probably means a policy decision overrode the request.

I considered letting `UsedFallback` alone decide fallback versus success. The flag and the identifiers can disagree, though. A fallback that happened to land on the requested id is still, from the user's point of view, the backend they asked for. So identifier equality decides first and the flag only separates the two "different backend" cases.

I also considered folding `SelectionEvidence.ValidationPassed` into the classification. That evidence is optional and describes validation, not which backend was chosen. Mixing the two would make the outcome depend on whether evidence was attached at all. I leave the evidence record as it is.

Some examples with the defaults and typical inputs:
- All identifiers left at "cpu" and no runtime id: today a consumer has to compare the strings itself. With the change, `IsRequestedBackendActive` is true and `Outcome` is `RequestedBackendActive`.
- Requested "cuda", active "cpu", `UsedFallback` true, runtime null: the outcome is `FellBack` and `HasRuntimeBackendMismatch` is false, because null means "not reported".
- Active "cuda" with runtime "cpu": the outcome is `RuntimeMismatch`, even if the request was also "cuda".

`HasFailures` is a short addition next to `FailureReasons`. It checks `FailureReasons` for null before testing `Count > 0`, because the list is init-settable and a producer could assign null. A with-expression or object initializer can do that even though the default is an empty collection.

For failures, `BackendFailureRecord` currently requires each producer to build its own `Context` dictionary, so keys and formats will drift. I add a static `FromStartup` factory that takes the startup result, capability id, backend id and safe error message. It stamps `FailedAt` with the result's `CompletedAt`, since that is when negotiation concluded the failure. The context dictionary uses fixed keys:
- mode
- request source
- requested, selected and active backend ids
- outcome
- the fallback flag as "true"/"false"
- duration in whole milliseconds, formatted with the invariant culture

The runtime id is added only when present, so a missing value does not show up as a null entry. For the 1.25 second example the "durationMs" value is "1250". The invariant culture needs `System.Globalization`, so that import is part of the change.

The factory is an addition. The existing object initializer path for `BackendFailureRecord` is untouched, and the store's `GetRecentFailuresAsync` still returns the same record type. I also update the `Context` summary so it describes what the factory fills in.

Compatibility:
- Every existing property keeps its name, type and default.
- The new members are get-only and computed, with no backing fields, so record value equality and with-expressions behave as before.
- The telemetry service still receives the same type.
- One visible side effect is that the synthesized `ToString` of the record will now also print `Duration`, `HasRuntimeBackendMismatch`, `IsRequestedBackendActive`, `Outcome` and `HasFailures`, since records include public readable properties in their printed members. Anything parsing that text would notice, but nothing should rely on it.

The file has `#nullable disable` yet uses `string?` annotations. I keep following that style in the new code rather than changing the nullable context, because that would affect every declaration here.

Tests should pin down several things:
- Casing is ignored when comparing identifiers.
- A null or empty runtime id never produces `RuntimeMismatch`.
- `RuntimeMismatch` takes precedence over `RequestedBackendActive`.
- `FellBack` versus `Substituted` depends only on `UsedFallback` once the ids differ.
- Reversed timestamps give a zero duration.
- `HasFailures` is false for a null list.
- `FromStartup` produces exactly the documented keys, omits the runtime key when it is absent, and formats duration without culture effects.

@@ -1,10 +1,33 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorsabex.Core.Asr;
 using Lorsabex.Core.Asr.Models;
 namespace Lorsabex.Core.Acceleration;
 /// <summary>
+/// Classifies how the active backend relates to the requested backend after startup negotiation.
+/// </summary>
+public enum AccelerationStartupOutcome
+{
+    /// <summary>
+    /// The requested backend is active and the engine does not report a different backend.
+    /// </summary>
+    RequestedBackendActive,
+    /// <summary>
+    /// A backend other than the requested one is active because fallback was used.
+    /// </summary>
+    FellBack,
+    /// <summary>
+    /// A backend other than the requested one is active without fallback being recorded.
+    /// </summary>
+    Substituted,
+    /// <summary>
+    /// The engine diagnostics report a backend that differs from the active backend.
+    /// </summary>
+    RuntimeMismatch,
+}
+/// <summary>
 /// Describes the active backend selected during startup.
 /// </summary>
 public sealed record BackendSelectionEvidence
@@ -48,6 +71,17 @@
     /// </summary>
     public required DateTimeOffset CompletedAt { get; init; }
     /// <summary>
+    /// Gets the time spent in startup negotiation, never negative.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            var elapsed = CompletedAt - StartedAt;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+    /// <summary>
     /// Gets feature flags used during startup negotiation.
     /// </summary>
     public required AccelerationFeatureFlags FeatureFlags { get; init; }
@@ -104,14 +138,41 @@
     /// </summary>
     public string? RuntimeActualBackendId { get; init; }
     /// <summary>
+    /// Gets a value indicating whether the engine reports a backend different from the active backend.
+    /// </summary>
+    public bool HasRuntimeBackendMismatch =>
+        !string.IsNullOrEmpty(RuntimeActualBackendId) && !BackendIdsMatch(RuntimeActualBackendId, ActiveBackendId);
+    /// <summary>
     /// Gets the active backend identifier after engine validation.
     /// </summary>
     public string ActiveBackendId { get; init; } = "cpu";
     /// <summary>
+    /// Gets a value indicating whether the requested backend is the active backend.
+    /// </summary>
+    public bool IsRequestedBackendActive => BackendIdsMatch(RequestedBackendId, ActiveBackendId);
+    /// <summary>
     /// Gets whether final activation used fallback behavior.
     /// </summary>
     public bool UsedFallback { get; init; }
     /// <summary>
+    /// Gets the classification of the startup outcome derived from the backend identifiers and fallback flag.
+    /// </summary>
+    public AccelerationStartupOutcome Outcome
+    {
+        get
+        {
+            if (HasRuntimeBackendMismatch)
+            {
+                return AccelerationStartupOutcome.RuntimeMismatch;
+            }
+            if (IsRequestedBackendActive)
+            {
+                return AccelerationStartupOutcome.RequestedBackendActive;
+            }
+            return UsedFallback ? AccelerationStartupOutcome.FellBack : AccelerationStartupOutcome.Substituted;
+        }
+    }
+    /// <summary>
     /// Gets skipped capability reasons collected during negotiation.
     /// </summary>
     public IReadOnlyList<string> SkipReasons { get; init; } = [];
@@ -120,6 +181,10 @@
     /// </summary>
     public IReadOnlyList<string> FailureReasons { get; init; } = [];
     /// <summary>
+    /// Gets a value indicating whether any failure reasons were collected during negotiation.
+    /// </summary>
+    public bool HasFailures => FailureReasons is not null && FailureReasons.Count > 0;
+    /// <summary>
     /// Gets policy decisions collected during negotiation.
     /// </summary>
     public IReadOnlyList<AccelerationPolicyDecision> PolicyDecisions { get; init; } = [];
@@ -127,6 +192,8 @@
     /// Gets the UI-friendly startup summary.
     /// </summary>
     public string DashboardSummary { get; init; } = string.Empty;
+    private static bool BackendIdsMatch(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
 /// <summary>
 /// Captures a diagnostic record for backend initialization or runtime failure.
@@ -150,7 +217,45 @@
     /// </summary>
     public required string ErrorMessage { get; init; }
     /// <summary>
-    /// Gets additional diagnostic context.
+    /// Gets additional diagnostic context. Records created from a startup result carry the negotiation context.
     /// </summary>
     public IReadOnlyDictionary<string, string>? Context { get; init; }
-}
+    /// <summary>
+    /// Creates a failure record for a capability that failed during startup negotiation, capturing the startup context.
+    /// </summary>
+    /// <param name="startup">The startup result the failure belongs to.</param>
+    /// <param name="capabilityId">The failing capability identifier.</param>
+    /// <param name="backendId">The failing backend identifier.</param>
+    /// <param name="errorMessage">The safe error message.</param>
+    /// <returns>A failure record stamped with the startup completion time.</returns>
+    public static BackendFailureRecord FromStartup(
+        AccelerationStartupResult startup,
+        string capabilityId,
+        string backendId,
+        string errorMessage)
+    {
+        var context = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["mode"] = startup.Mode.ToString(),
+            ["requestSource"] = startup.RequestSource,
+            ["requestedBackendId"] = startup.RequestedBackendId,
+            ["selectedBackendId"] = startup.SelectedBackendId,
+            ["activeBackendId"] = startup.ActiveBackendId,
+            ["outcome"] = startup.Outcome.ToString(),
+            ["usedFallback"] = startup.UsedFallback ? "true" : "false",
+            ["durationMs"] = ((long)startup.Duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture),
+        };
+        if (!string.IsNullOrEmpty(startup.RuntimeActualBackendId))
+        {
+            context["runtimeActualBackendId"] = startup.RuntimeActualBackendId;
+        }
+        return new BackendFailureRecord
+        {
+            CapabilityId = capabilityId,
+            BackendId = backendId,
+            FailedAt = startup.CompletedAt,
+            ErrorMessage = errorMessage,
+            Context = context,
+        };
+    }
+}
